The store tests have two kinds of copy-paste that make them harder to read and maintain. The two tests that need a real file each create a temporary directory and delete it on their last line. If any assertion before that line fails, the directory is left on disk. Checks that several overloads of the same call raise the same error number are also written out one whole assertion at a time, and the repeated numbers hide what each block is checking. Temporary files should always be cleaned up, and each group of equivalent error checks should read as one statement, with every current check kept.

Two tests touch the file system: OpenStore and SaveToFileWritesCurrentFile. Each contains the same two lines. One calls Directory.CreateTempSubdirectory and keeps its FullName, and the next joins "s.xml" onto it. Each ends with Directory.Delete(dir, true) as its last statement. Everything in between is plain straight-line code. So the first failing Assert throws out of the method, the delete never runs, and a directory holding s.xml is left behind in the temp folder. Having the setup and teardown written out twice is the duplication. Having the teardown depend on every assertion passing is the weakness.

I want one place that owns the lifetime of that temporary file. One option is a helper that takes an Action<string>, runs the body inside try/finally and deletes the directory afterwards. That would push most of OpenStore into a lambda and re-indent a dozen assertions. It would also split the file checks away from the malformed-text checks that follow them, even though they share the same store. A small nested disposable type reads better. I'll call it TempFile. It creates the directory when constructed, exposes the joined path as FullName, and deletes the directory in Dispose. With a using declaration the call site stays two lines long, the rest of each test keeps its indentation, and the delete runs when the method exits, however it exits.

In OpenStore the using declaration sits where the dir and file lines sit now, so the directory is still created at the same point in the test. It is disposed at the end of the method, after the 561 checks, which matches where the delete stands today. The one difference is that it now also happens when something fails earlier. FullName is computed once in the constructor, so the value stored into store.useFile is the same string each time the test compares it. The test still asserts Assert.Equal(file, store.useFile) exactly as before.

The second repetition is in the error checks. GetKeyReadsValue has ten lines of the form Assert.Equal(n, ErrOf(() => ...)). There are four for 965, four for 559 and two for 987, and each group runs the same missing or empty path through the different GetKey overloads. DelKeyRemovesKey has two pairs, for 965 and 578. SaveToFileWritesCurrentFile has a pair for 567. The meaning of each group is "every one of these calls raises this number", but the code repeats the number on every line. I'll add AssertErr(int number, params Action[] calls). It loops over the calls and applies the existing ErrOf to each one, so the Err type check and the Number comparison stay defined in one place.

I keep ErrOf. PutKeyMakesPathAndStoresValue, CopyXMLCopiesSubtree and GetFullTextJoinsSubtree each check a single call or a different number per line, and AssertErr would only add noise there. In OpenStore the two 561 checks are separated by a HasChildNodes assertion that depends on the first call having emptied the root. Merging them would change what is checked between the calls, so they stay as they are.

None of the lambdas change. An expression like () => store.GetKey("missing", settings, typeof(Point)) still converts to Action with its result discarded, just as it does when passed to ErrOf today. Overload resolution for each GetKey and DelKey call is therefore the same. For example, store.GetKey("missing", typeof(Point)) is now one item in the 965 group. Before, it was asserted to throw Err with Number 965, and afterwards AssertErr calls ErrOf on it and compares the result with 965, which is the same check. store.DelKey("", null) was asserted to give 578 and is still asserted to give 578 as the second call in its group.

No check is dropped. The ten GetKey assertions become three AssertErr calls holding ten lambdas. The four DelKey assertions become two calls holding four lambdas. The two SaveToFile assertions become one call holding two. The existing comments about 559 and 987 still describe their groups. I'll add one comment for the 965 group, since its meaning was implicit before. The comment in DelKeyRemovesKey about 578 versus 965 still sits directly above the 578 group.

AssertErr stops at the first call that fails, because Assert.Equal throws, so later calls in the group are not tried in that run. That matches the line-by-line version, where a failing line also stops the method. When called with no actions it passes trivially. No test does that, and the params form is there only for readability. xUnit's Equal message reports the expected and actual numbers but not which lambda failed. That is the one thing lost compared with separate lines, and the stack trace line number still points into the group.

In TempFile, Dispose calls Directory.Delete with recursive set to true, as the tests do now. If a store still held the file open, that call would fail. It does not fail today at the end of either test, and LoadXML and SaveToFile probably open and close the file within the call. Deleting in Dispose therefore behaves the same as the current last-line delete. TempFile is a private nested class, so nothing outside the test class sees it. Point, NoDefaultConstructor and the public test methods keep their names and signatures.

After this change, a failing assertion in either file-based test no longer leaves a directory behind, and each overload group in the error checks is stated once with its number. Every individual call that was asserted before is still asserted, against the same error number and in the same order.

@@ -28,6 +28,38 @@
 			return Assert.Throws<Err>(call).Number;
 		}
 
+		/// <summary>
+		/// Fails the test unless every call throws Err with the given Number.
+		/// </summary>
+		private static void AssertErr(int number, params Action[] calls)
+		{
+			foreach (Action call in calls)
+			{
+				Assert.Equal(number, ErrOf(call));
+			}
+		}
+
+		/// <summary>
+		/// A file path inside a fresh temporary directory, which is deleted on Dispose even
+		/// when the test fails before reaching its end.
+		/// </summary>
+		private sealed class TempFile : IDisposable
+		{
+			private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+			public readonly string FullName;
+
+			public TempFile()
+			{
+				FullName = Path.Combine(dir, "s.xml");
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void OpenStore()
 		{
@@ -41,8 +73,9 @@
 			store.LoadXML("<LMXMLsclib><b DATA=\"y\"/></LMXMLsclib>", false);
 			Assert.Equal("y", store.GetKey("b"));
 
-			string dir = Directory.CreateTempSubdirectory().FullName;
-			string file = Path.Combine(dir, "s.xml");
+			// The temporary directory goes away at the end of the test, pass or fail.
+			using TempFile temp = new TempFile();
+			string file = temp.FullName;
 			File.WriteAllText(file, "<LMXMLsclib><c DATA=\"z\"/></LMXMLsclib>");
 			Assert.True(store.LoadXML(file, true));
 			Assert.Equal(file, store.useFile);
@@ -62,7 +95,6 @@
 			Assert.Equal(561, ErrOf(() => store.LoadXML("<bad")));
 			Assert.False(store.GetDocument().DocumentElement.HasChildNodes);
 			Assert.Equal(561, ErrOf(() => store.LoadXML("<bad", false)));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -99,18 +131,22 @@
 			Assert.Equal(4, ((Point)store.GetKey("settings/point", typeof(Point))).Y);
 			Assert.Equal(3, ((Point)store.GetKey("point", settings, typeof(Point))).X);
 
-			Assert.Equal(965, ErrOf(() => store.GetKey("missing")));
-			Assert.Equal(965, ErrOf(() => store.GetKey("missing", settings)));
-			Assert.Equal(965, ErrOf(() => store.GetKey("missing", typeof(Point))));
-			Assert.Equal(965, ErrOf(() => store.GetKey("missing", settings, typeof(Point))));
+			// A missing key raises 965 through every overload.
+			AssertErr(965,
+				() => store.GetKey("missing"),
+				() => store.GetKey("missing", settings),
+				() => store.GetKey("missing", typeof(Point)),
+				() => store.GetKey("missing", settings, typeof(Point)));
 			// A path to an element without DATA, or an empty path, raises 559.
-			Assert.Equal(559, ErrOf(() => store.GetKey("settings")));
-			Assert.Equal(559, ErrOf(() => store.GetKey("", settings)));
-			Assert.Equal(559, ErrOf(() => store.GetKey("settings", typeof(Point))));
-			Assert.Equal(559, ErrOf(() => store.GetKey("", settings, typeof(Point))));
+			AssertErr(559,
+				() => store.GetKey("settings"),
+				() => store.GetKey("", settings),
+				() => store.GetKey("settings", typeof(Point)),
+				() => store.GetKey("", settings, typeof(Point)));
 			// Reading a plain string as Point raises 987.
-			Assert.Equal(987, ErrOf(() => store.GetKey("settings/name", typeof(Point))));
-			Assert.Equal(987, ErrOf(() => store.GetKey("name", settings, typeof(Point))));
+			AssertErr(987,
+				() => store.GetKey("settings/name", typeof(Point)),
+				() => store.GetKey("name", settings, typeof(Point)));
 		}
 
 		[Fact]
@@ -142,21 +178,18 @@
 			store.DelKey("b", settings);
 			Assert.False(store.KeyExists("settings/b"));
 
-			Assert.Equal(965, ErrOf(() => store.DelKey("settings/a")));
-			Assert.Equal(965, ErrOf(() => store.DelKey("a", settings)));
+			AssertErr(965, () => store.DelKey("settings/a"), () => store.DelKey("a", settings));
 			// An empty path raises 578, while a missing key raises 965.
-			Assert.Equal(578, ErrOf(() => store.DelKey("")));
-			Assert.Equal(578, ErrOf(() => store.DelKey("", null)));
+			AssertErr(578, () => store.DelKey(""), () => store.DelKey("", null));
 		}
 
 		[Fact]
 		public void SaveToFileWritesCurrentFile()
 		{
-			string dir = Directory.CreateTempSubdirectory().FullName;
-			string file = Path.Combine(dir, "s.xml");
-			Store store = new Store();
-			Assert.Equal(567, ErrOf(() => store.SaveToFile()));
-			Assert.Equal(567, ErrOf(() => store.SaveToFile("")));
+			using TempFile temp = new TempFile();
+			string file = temp.FullName;
+			Store store = new Store();
+			AssertErr(567, () => store.SaveToFile(), () => store.SaveToFile(""));
 
 			store.PutKey("a", null, "1");
 			store.SaveToFile(file);
@@ -169,7 +202,6 @@
 			Store loaded = new Store();
 			loaded.LoadXML(file, true);
 			Assert.Equal("2", loaded.GetKey("a"));
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
